The batch, container, lot and operation rules for barcodes only store settings: a delimiter with an index, or a start index with a length. They offer no way to get the part of a scanned barcode that those settings describe, so each screen has to repeat the splitting and position arithmetic itself, and a short or malformed scan can end in an exception. Each rule should be able to give its own part of a barcode, and give null when the barcode has no such part. Existing settings and saved procedures must keep working unchanged.

The rule classes are pure settings holders today. Each of the four has a DelimiterMatch and a SubStringMatch property, and those two types hold nothing but values: Delimiter and Index in one, StartIndex and Length in the other. Nothing here says what the numbers mean when they meet a real barcode, or which setting applies if both are present. A person reading Index cannot tell whether the first part is number 0 or number 1.

That leaves the meaning with whoever consumes the rules. SamplesViewModel splits the barcode on the delimiter itself and, for OpSelect, takes the element at Index - 1, so Index counts from 1. That arithmetic is right for a well-formed scan, but an index beyond the number of parts throws from the array access unless something checks it first, and the same care has to be taken again for every rule.

I want the knowledge to sit next to the settings. DelimiterMatch gets an Extract method that splits and picks a part, SubStringMatch gets one that cuts by position, and each of the four rules gets an Extract that chooses between them. Callers then ask BatchId or LotId for its part of a barcode and receive a string or null.

The choice itself is the same for all four rules, so I put it in one internal static class, BarcodeRule, and let each rule pass its own settings. A common base class is the other obvious route, since the properties are so alike. I decide against it because moving the serialised properties into a base can alter the order in which they are written, and because it reshapes public types for the sake of a few lines. A static helper leaves the types as they are.

The classes are marked with MemberSerialization.OptOut, so any public property I add ends up in the saved JSON unless I exclude it. Extract is a method, which the serialiser ignores. Saved procedures therefore keep exactly the same fields, and old ones load as they do now. This is also why I do not add a mode setting to say which match is active: it would be one more stored value, and older data would lack it.

Precedence needs a definite rule. UseFullBarcode wins and returns the barcode as given. Next comes the delimiter, but only if its Delimiter text is filled in, because an object created with an empty delimiter should not block a working substring setting. After that the substring setting applies, and if there is none the answer is null. I still have to check that the view models rank the two settings in the same order before any of them switches over; until then nothing calls the new methods, so no present result moves.

If a delimiter is set and the requested part is missing, I return null and do not fall through to the substring. Falling through would hand back characters from an unrelated position and make a bad scan look like a good one. For a batch or lot identifier, no answer is much safer than a wrong one.

Take the barcode B100-C7-L42 with Delimiter "-" and Index 2. The present classes can only hand back "-" and 2, leaving the caller to work out the rest. With the change, Extract returns C7. With Index 4 a direct lookup at Index - 1 asks for element 3 of a three-element array and throws, whereas Extract returns null. Index 0, which is what an unset Index holds, also gives null, because the check requires at least 1.

For SubStringMatch I treat StartIndex as counting from 0, as String.Substring does; the name matches that parameter, and the default of 0 then means the start of the barcode. On the same barcode, StartIndex 5 with Length 2 gives C7, and StartIndex 8 with Length 3 gives L42, ending exactly on the last character. StartIndex 9 with Length 3 runs past the end and gives null, where a plain Substring call throws. The difference in counting between the two settings is easy to trip over, so both comments state it. Whether the operator's entry is stored as a zero-based position is probably so, but it should be confirmed with the view models.

The bounds test is written as StartIndex > barcode.Length - Length, not as a sum of StartIndex and Length. These are numbers that somebody types in, and a very large pair could overflow the sum and slip past the check. Since Length is already known to be positive at that point, the subtraction cannot overflow. A Length of 0 means the setting is not filled in, so it yields null and not an empty string.

Two results may surprise and are deliberate. An empty part between two delimiters, as in B100--L42 with Index 2, comes back as an empty string, because the part exists and happens to be blank; null is kept for a part that is not there. And a barcode that does not contain the delimiter at all is a single part, so Index 1 returns the whole of it. That is how String.Split behaves with StringSplitOptions.None, and I prefer to stay with it over inventing a stricter rule here.

Tests should pin the values above: Index 0, 2 and 4 on the three-part barcode, the substring that ends on the last character and the one that starts one further along, and the blank middle part. Another set should cover precedence, with UseFullBarcode set alongside both matches, an empty Delimiter next to a usable substring, and a filled delimiter whose part is missing next to a substring that would have matched. Each of the four rules deserves one simple case to show it passes its own settings, and a serialisation check should confirm that the JSON has no new members.

@@ -64,6 +64,14 @@
         public DelimiterMatch DelimiterMatch { get; set; }
 
         public SubStringMatch SubStringMatch { get; set; }
+
+        /// <summary>
+        /// Returns the part of the barcode that selects the operation, or null when there is none.
+        /// </summary>
+        public string Extract(string barcode)
+        {
+            return BarcodeRule.Extract(barcode, UseFullBarcode, DelimiterMatch, SubStringMatch);
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -84,6 +92,14 @@
         public DelimiterMatch DelimiterMatch { get; set; }
 
         public SubStringMatch SubStringMatch { get; set; }
+
+        /// <summary>
+        /// Returns the batch part of the barcode, or null when there is none.
+        /// </summary>
+        public string Extract(string barcode)
+        {
+            return BarcodeRule.Extract(barcode, UseFullBarcode, DelimiterMatch, SubStringMatch);
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -104,6 +120,14 @@
         public DelimiterMatch DelimiterMatch { get; set; }
 
         public SubStringMatch SubStringMatch { get; set; }
+
+        /// <summary>
+        /// Returns the container part of the barcode, or null when there is none.
+        /// </summary>
+        public string Extract(string barcode)
+        {
+            return BarcodeRule.Extract(barcode, UseFullBarcode, DelimiterMatch, SubStringMatch);
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -124,9 +148,35 @@
         public DelimiterMatch DelimiterMatch { get; set; }
 
         public SubStringMatch SubStringMatch { get; set; }
-    }
-
-
+
+        /// <summary>
+        /// Returns the lot part of the barcode, or null when there is none.
+        /// </summary>
+        public string Extract(string barcode)
+        {
+            return BarcodeRule.Extract(barcode, UseFullBarcode, DelimiterMatch, SubStringMatch);
+        }
+    }
+
+    /// <summary>
+    /// Picks the setting that applies for a rule: the full barcode first, then the delimiter, then
+    /// the substring.
+    /// </summary>
+    internal static class BarcodeRule
+    {
+        internal static string Extract(string barcode, bool useFullBarcode,
+            DelimiterMatch delimiterMatch, SubStringMatch subStringMatch)
+        {
+            if (useFullBarcode)
+                return barcode;
+
+            // An empty delimiter is not filled in yet, so it does not block the substring setting.
+            if (delimiterMatch != null && !string.IsNullOrEmpty(delimiterMatch.Delimiter))
+                return delimiterMatch.Extract(barcode);
+
+            return subStringMatch != null ? subStringMatch.Extract(barcode) : null;
+        }
+    }
 
     /// <summary>
     /// Has no constructor, so Delimiter defaults to null and Index to 0.
@@ -137,6 +187,18 @@
         public string Delimiter { get; set; }
         public int Index { get; set; }
 
+        /// <summary>
+        /// Splits the barcode at Delimiter and returns part number Index, counted from 1. Returns
+        /// null when no delimiter is set or the barcode has no such part.
+        /// </summary>
+        public string Extract(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || string.IsNullOrEmpty(Delimiter))
+                return null;
+
+            var parts = barcode.Split(new string[] { Delimiter }, StringSplitOptions.None);
+            return Index >= 1 && Index <= parts.Length ? parts[Index - 1] : null;
+        }
     }
 
     /// <summary>
@@ -147,5 +209,17 @@
     {
         public int StartIndex { get; set; }
         public int Length { get; set; }
+
+        /// <summary>
+        /// Returns Length characters from StartIndex, counted from 0. Returns null when Length is
+        /// not set or the barcode is too short.
+        /// </summary>
+        public string Extract(string barcode)
+        {
+            if (barcode == null || StartIndex < 0 || Length <= 0 || StartIndex > barcode.Length - Length)
+                return null;
+
+            return barcode.Substring(StartIndex, Length);
+        }
     }
 }
